When several eye trackers are connected, the tool reports only the first one it finds and ignores the rest. Anyone checking a machine with more than one tracker cannot get the URL, serial number or firmware of the others. The tool should report every connected tracker, one after another in the order they are found, with the same field selection and formatting as today. A tracker that cannot be opened should be skipped, with a single error, and the remaining trackers should still be reported. Each tracker should be released once its report is done.

Today `PrintInfo` enumerates the local device URLs, returns early if the call fails or the list is empty, and then takes `deviceUrls[0]`. The comment above that line states it plainly: with several trackers connected, only the first one enumerated is reported. Everything after that works with this one URL. It prints the URL line when selected, creates a device into `_deviceContext`, reads `tobii_get_device_info` and hands the result to `PrintDeviceInfo`. The limit comes from this shape and not from any real constraint. The enumeration already returns the full list, and nothing in the printing depends on there being only one device.

There is a second weakness in the same stretch. When `tobii_device_create` fails, the error is logged but execution falls through to `tobii_get_device_info` with whatever ended up in `_deviceContext`. That call then fails as well and logs "Failed to get device information!". So one broken tracker produces two errors, and the second is misleading. Once trackers are reported in a loop, a failed create has to stop work on that tracker cleanly. Otherwise the fall-through would repeat for every bad device.

I plan to move the per-tracker work into a private method that takes the URL, and to have `PrintInfo` loop over `deviceUrls` and call it for each one. The moved body keeps the URL line, the create call, the device-info call and the call to `PrintDeviceInfo` exactly as they are, including the labelled-versus-bare choice driven by `DeviceInfo.All`. So the text of each line does not change. The method returns after the create failure as well as after the info failure.

The device context is the part that needs care. `_deviceContext` is a single field, and `Dispose` destroys it only when it is non-zero. If the loop just kept calling `tobii_device_create` into the same field, every context except the last would leak. The new method therefore wraps its work in try/finally. The finally destroys the current context, logs a failed destroy in the same way `Dispose` does, and sets the field back to zero. Because it runs in a finally, this also covers the early returns and any exception thrown while printing.

I considered leaving the first device open and only adding the others. That would mix two lifetimes in one class. I also considered pulling the destroy logic out into a shared helper used by both `Dispose` and the new method. The helper is tidier, but it would rewrite `Dispose`, which already does the right thing for a non-zero field. Zeroing the field after each tracker lets `Dispose` stay as it is. It then only has to clean up a device left open if something interrupted the finally itself. The one thing I need to fix in `Dispose` is its comment. "Zero means the device was never created" stops being true once zero can also mean "already destroyed after reporting".

Exceptions still reach the catch in `PrintInfo` as before, which logs "Failed to print eye tracker info!". An exception on one tracker therefore ends the loop for the rest. I accept that. Stream Engine reports ordinary failures through `tobii_error_t` return codes, and those are handled per tracker without breaking the loop. Only unexpected interop exceptions stop the run, and the finally still destroys the device first.

The order of work inside each tracker stays the same. The URL is printed before the device is created, so even a tracker that fails to open shows its URL when `--url` or all fields are selected. That helps the user see which one failed, and the create-failure message already includes the URL. The fixed field order inside `PrintDeviceInfo` is untouched, so each tracker's block comes out in the same order as a single tracker's does today.

Take two trackers whose URLs are A and B, with serial numbers sA and sB, run with the URL and serial-number fields selected. The present lines print "A" and then "sA". The new lines print "A", "sA", "B", "sB". With all fields selected, the present lines print "Connected eye tracker: A" followed by A's labelled fields. The new lines print the same block and then "Connected eye tracker: B" followed by B's labelled fields, so the labelled URL line acts as a separator.

Now suppose tracker A fails to open with some error E while B is fine. Today A is the only tracker considered. The tool logs the initialize failure for A, then the device-information failure, and prints nothing for B. With the change it logs only the initialize failure for A and then reports B in full.

With bare values and the URL not selected, two trackers' values simply follow each other in enumeration order with no separator. That is inherent in the bare format, which exists for scripting a single value. A single connected tracker produces exactly the same output as before. The empty-list and enumeration-failure paths sit before the loop and keep their messages and early returns.

The class summary also needs updating. It says the class reports on the first connected eye tracker and owns the device context. It should say that every tracker is reported in enumeration order and that the device context belongs to the tracker currently being reported. Callers need nothing new. The program still constructs the provider, calls `PrintInfo` and disposes it, and the test wraps the provider in a using block around the same call.

A test should pin down several things. With one tracker connected, output stays identical for both the all-fields and single-field cases. With multiple trackers, each tracker's selected values appear in enumeration order, one block per tracker. A create failure on one tracker logs a single error and does not prevent the next tracker's report. After `PrintInfo` returns, no device context is left open, so `Dispose` only destroys the API context.

@@ -5,8 +5,9 @@
 namespace Briteza.EyeTrackerInfo.Models
 {
     /// <summary>
-    /// Reports on the first connected eye tracker through Stream Engine, printing only the fields
-    /// ArgumentParser selected. Owns the API and device contexts and destroys both on dispose.
+    /// Reports on every connected eye tracker through Stream Engine, in the order they are
+    /// enumerated, printing only the fields ArgumentParser selected. Owns the API context and the
+    /// context of the device currently being reported on, and destroys both on dispose.
     /// </summary>
     internal class StreamEngineInfoProvider : DisposableBase
     {
@@ -51,9 +52,94 @@
                     return;
                 }
 
-                // When several trackers are connected, only the first one enumerated is reported.
-                var deviceUrl = deviceUrls[0];
-
+                // Every tracker enumerated is reported, one after another. A tracker whose calls
+                // fail is skipped so the remaining ones are still reported.
+                foreach (var deviceUrl in deviceUrls)
+                {
+                    PrintDevice(deviceUrl);
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("Failed to print eye tracker info!", exception);
+            }
+        }
+
+        /// <summary>
+        /// The device is destroyed before the API context it was created from. Each step has its
+        /// own try, so a failure with the device does not stop the API context from being
+        /// destroyed.
+        /// </summary>
+        protected override void Dispose(bool disposeManaged)
+        {
+            base.Dispose(disposeManaged);
+
+            if (!disposeManaged)
+                return;
+
+            try
+            {
+                // Zero means no device is open: it was never created, or it was already destroyed
+                // once its tracker had been reported.
+                if (_deviceContext != IntPtr.Zero)
+                {
+                    var error = Interop.tobii_device_destroy(_deviceContext);
+
+                    if (error != tobii_error_t.TOBII_ERROR_NO_ERROR)
+                    {
+                        _logger.Error($"Failed to dispose of the device! Error = {error}");
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("Failed to dispose StreamEngine device!", exception);
+            }
+
+            try
+            {
+                // Zero means tobii_api_create failed or never ran.
+                if (_apiContext != IntPtr.Zero)
+                {
+                    var error = Interop.tobii_api_destroy(_apiContext);
+
+                    if (error != tobii_error_t.TOBII_ERROR_NO_ERROR)
+                    {
+                        _logger.Error($"Failed to dispose of the StreamEngine API! Error = {error}");
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("Failed to dispose StreamEngine API!", exception);
+            }
+        }
+
+        private void Initialize()
+        {
+            try
+            {
+                var error = Interop.tobii_api_create(out _apiContext);
+
+                if (error != tobii_error_t.TOBII_ERROR_NO_ERROR)
+                {
+                    _logger.Error($"Failed to initialize StreamEngine API! Error = {error}");
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("Failed to get eye tracker information!", exception);
+            }
+        }
+
+        /// <summary>
+        /// Reports on a single tracker. Its device is created for this report only and destroyed
+        /// again before returning, so the next tracker gets a context of its own.
+        /// </summary>
+        private void PrintDevice(string deviceUrl)
+        {
+            try
+            {
                 // A labelled line is printed only when all fields are selected. With explicit
                 // field arguments only the bare value appears; for example "--url" prints just the
                 // URL.
@@ -63,7 +149,7 @@
                         : deviceUrl);
 
                 // Initialize device
-                error = Interop.tobii_device_create(
+                var error = Interop.tobii_device_create(
                     _apiContext,
                     deviceUrl,
                     Interop.tobii_field_of_use_t.TOBII_FIELD_OF_USE_INTERACTIVE,
@@ -72,6 +158,7 @@
                 if (error != tobii_error_t.TOBII_ERROR_NO_ERROR)
                 {
                     _logger.Error($"Failed to initialize connected eye tracker ({deviceUrl})! Error = {error}");
+                    return;
                 }
 
                 // Print device info
@@ -85,75 +172,19 @@
 
                 PrintDeviceInfo(deviceInfo);
             }
-            catch (Exception exception)
-            {
-                _logger.Error("Failed to print eye tracker info!", exception);
-            }
-        }
-
-        /// <summary>
-        /// The device is destroyed before the API context it was created from. Each step has its
-        /// own try, so a failure with the device does not stop the API context from being
-        /// destroyed.
-        /// </summary>
-        protected override void Dispose(bool disposeManaged)
-        {
-            base.Dispose(disposeManaged);
-
-            if (!disposeManaged)
-                return;
-
-            try
-            {
-                // Zero means the device was never created.
+            finally
+            {
+                // Zero means the device was never created for this tracker.
                 if (_deviceContext != IntPtr.Zero)
                 {
                     var error = Interop.tobii_device_destroy(_deviceContext);
+                    _deviceContext = IntPtr.Zero;
 
                     if (error != tobii_error_t.TOBII_ERROR_NO_ERROR)
                     {
-                        _logger.Error($"Failed to dispose of the device! Error = {error}");
+                        _logger.Error($"Failed to dispose of the device ({deviceUrl})! Error = {error}");
                     }
                 }
-            }
-            catch (Exception exception)
-            {
-                _logger.Error("Failed to dispose StreamEngine device!", exception);
-            }
-
-            try
-            {
-                // Zero means tobii_api_create failed or never ran.
-                if (_apiContext != IntPtr.Zero)
-                {
-                    var error = Interop.tobii_api_destroy(_apiContext);
-
-                    if (error != tobii_error_t.TOBII_ERROR_NO_ERROR)
-                    {
-                        _logger.Error($"Failed to dispose of the StreamEngine API! Error = {error}");
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                _logger.Error("Failed to dispose StreamEngine API!", exception);
-            }
-        }
-
-        private void Initialize()
-        {
-            try
-            {
-                var error = Interop.tobii_api_create(out _apiContext);
-
-                if (error != tobii_error_t.TOBII_ERROR_NO_ERROR)
-                {
-                    _logger.Error($"Failed to initialize StreamEngine API! Error = {error}");
-                }
-            }
-            catch (Exception exception)
-            {
-                _logger.Error("Failed to get eye tracker information!", exception);
             }
         }
 
